The self-check looks at each fragmentation formula mostly in isolation and on very few inputs. The uniformity index and the average size have one case each, fragment size by percent is tried on a single curve, and nothing checks that sizes keep rising between the sampled percents or that the size curve agrees with the undulation factor. Broaden the cases, and also check how the formulas work together, from raw blast design figures through to fragment sizes. All present cases, the tolerance and the line format stay. The console output gains lines and the totals grow.

I start from what the self-check proves today. Each group feeds one KCOUtils method a few inputs and compares the answer with a written figure. That catches a formula that moves at the sampled point, but it says little about the shape of the formula elsewhere, and nothing about whether two formulas that describe the same curve still agree with each other.

The thinnest spots are the two groups with a single entry. The uniformity list holds one case expecting 0.9006, and the average size list holds one case expecting 1369.96146156. A method that ignored one of its inputs, or even returned a constant, would pass either group. One point cannot show that an input matters, so each group needs at least a second point in which a known input changes by a known factor.

The burden and spacing cases have a different gap. Every input there is a whole number, and the expectation is a thousand times the mean. If the values were truncated to integers somewhere, (100, 50) would still give 75000 and (-50, 50) would still give 0, so all present cases would pass. With the new input (3.5, 4.5) the expectation is 4000, while truncation to 3 and 4 followed by integer halving would give 3000 and fail. Burdens of a few metres with fractions are also the more realistic inputs.

For the other groups I want new expectations that follow from the figures already trusted, not numbers copied from a run of the code under test. The present uniformity figure factors neatly: 0.9006 is 1.14 times 0.79, and 0.79 is 7.9 over 10. So halving the charge height to 3.95 should give 0.4503, and doubling both heights should leave 0.9006 alone. That the ratio enters as a plain factor is an inference from the arithmetic, and the first run has to confirm it.

The average size works the same way. Halving the rock factor to 7.3 should halve the size to 684.98073078. The present figure is also consistent with the charge entering as a sixth root, so 64 times the charge, 643.2 per hole, should double the size to 2739.92292312. Both derived figures keep eight decimals, which matters because the tolerance is an absolute 1e-6 and rounding to four decimals would turn a correct formula into a failure.

For the undulation factor, the two present cases differ in all three inputs at once, so a failure does not say which input is at fault. I keep the second case as a base and change one thing at a time. Half the uniformity index, 0.904210355, should give 2.874394595. Dividing both sizes by ten should leave 5.74878919 unchanged, because only their ratio should matter.

Fragment size by percent has nine points, but all on one curve with an undulation factor near 5.75. The first undulation case describes a much flatter curve, with a factor of 0.993748591, and that one is never sampled. Its ends are known without any calculation: 50 percent must give the X50 of 1353.44902532 and 100 percent must give the XMax of 3000. Those two join the list, and the comment that speaks of nine shared cases has to change accordingly.

Point values still leave the space between them open. I therefore sweep the whole percents from 1 to 100 on both curves and require each size to exceed the one before and never to pass XMax by more than the tolerance. Each curve counts as one case, since a hundred printed lines would bury the rest of the output. When the sweep breaks, the printed actual value names the first percent at fault, so the one line is still useful.

The sweep needs some care with NaN and tiny values. Every comparison with NaN is false, so I negate the acceptable range instead of testing for a bad one, and a NaN then counts as a break. On the flat curve the size at 1 percent is extremely small, somewhere around 1e-32, so the sweep starts from a previous size of 0 and demands strictly more than that, without applying the absolute tolerance to the step.

The most valuable addition is the link between the two formulas. A size can be turned back into a percent with the logarithm of XMax over the size, divided by the logarithm of XMax over X50, raised to the undulation factor. For the steep curve at 20 percent, the expected size is about 241.73, the ratio of logarithms is about 1.2727, and raising it to 5.7488 gives 4, so the percent comes back as 100 over 5, which is 20. Today nothing compares the two methods. If the undulation method drifted to 5 on its own, the same calculation would return about 23.05, and the new check would fail.

I considered writing more sizes by hand instead of inverting the curve. That would repeat the existing style, but it would pin each method separately and never the agreement, and every new curve would need another column of long decimals. The small inverse in the test does restate the curve, which is a cost, but it restates the inverse direction, so a mistake in the production formula is not simply copied. I stop at 99 percent there, because at 100 a rounding error could make the logarithm slightly negative and the power NaN.

The last group follows a whole blast design. It takes the raw inputs already used by the single uniformity and average size cases, with burden and spacing both 3, and passes each computed value on to the next method. The size at 50 percent has to be 1369.96146156 and the size at 100 percent has to be 3000. Two round trips at 20 and 80 percent cover the interior. This is also where a mix-up of units between XMax and X50 would show, since the isolated groups never pass one result into another.

A few surroundings have to follow. The header speaks of five groups and one method per group, the comment in the average size loop speaks of a single case, and the overload comments say who uses them. The tally comment gives 14/14 as its example, which does not fit even the seventeen present cases, so I describe the tally without a number. RunAllTests keeps its signature and the new groups run after the present five, so the existing groups print in the same order.

Each new case has to respect the counting rule: one addition to totalTests and exactly one LogResult call. The round trip is used by two groups, so it lives in one helper that does both. What the checks should pin down is clear enough: fractional inputs, the effect of individual inputs, a strictly rising curve, agreement between size and undulation factor, and the full chain from design to size. If any of the inferred scalings proves wrong on a first run, that is a question to settle against the formula before changing the expected figure.

@@ -1,8 +1,10 @@
 /*
- * Runs a console self-check of the KCOUtils fragmentation formulas against hand-written expected
- * values. Each test method builds a list of cases and calls the matching KCOUtils method once per
- * case. It compares the result to the expectation within an absolute tolerance and prints one line
- * per case through LogResult. RunAllTests runs the five groups in a fixed order, then prints the
+ * Runs a console self-check of the KCOUtils fragmentation formulas. Five groups each compare one
+ * KCOUtils method with hand-written expected values, within an absolute tolerance. Three further
+ * groups check how the formulas fit together: that fragment size rises with percent, that the size
+ * curve agrees with the undulation factor, and that a blast design can be followed through to
+ * fragment sizes. Every case prints one line through LogResult.
+ * RunAllTests runs the eight groups in a fixed order, then prints the
  * pass count. The counters live on the instance: each test method adds to totalTests before
  * checking a case, and LogResult adds to passedTests only on a pass.
  */
@@ -73,6 +75,37 @@
         public double Expected { get; set; }
     }
 
+    /// <summary>
+    /// One fragment size curve, described by the three values that CalculateFragmentSizeByPercent
+    /// and CalculateUndulationFactor both take.
+    /// </summary>
+    public class FragmentCurveTestCase
+    {
+        public double XMax { get; set; }
+        public double X50 { get; set; }
+        public double UniformityIndex { get; set; }
+    }
+
+    /// <summary>
+    /// One blast design for the chained check. ExpectedX50 and ExpectedXMax are the sizes that the
+    /// finished curve must give at 50 and 100 percent.
+    /// </summary>
+    public class BlastDesignTestCase
+    {
+        public double Burden { get; set; }
+        public double Spacing { get; set; }
+        public double DrillDiameter { get; set; }
+        public double DrillingError { get; set; }
+        public double ChargeHeight { get; set; }
+        public double BenchHeight { get; set; }
+        public double RockFactor { get; set; }
+        public double PowderFactor { get; set; }
+        public double ChargePerHole { get; set; }
+        public double RelativeWeightStrength { get; set; }
+        public double ExpectedX50 { get; set; }
+        public double ExpectedXMax { get; set; }
+    }
+
     public class KcoFragmentationTests
     {
         /// <summary>
@@ -98,9 +131,11 @@
             TestCalculateAverageFragmentSize();
             TestCalculateUndulationFactor();
             TestCalculateFragmentSizeByPercent();
-
-            // Prints the tally, for example "14/14 tests passed" when every case of the five
-            // groups passes.
+            TestFragmentSizeRisesWithPercent();
+            TestFragmentSizeMatchesUndulationFactor();
+            TestBlastDesignChain();
+
+            // Prints the tally as passed over total, counting the cases of all eight groups.
             Console.WriteLine($"\nTest Results: {passedTests}/{totalTests} tests passed.");
         }
 
@@ -118,7 +153,10 @@
                 new TestCase<(double, double), double> { Input = (100, 50), Expected = 75000 },
                 new TestCase<(double, double), double> { Input = (200, 100), Expected = 150000 },
                 new TestCase<(double, double), double> { Input = (0, 0), Expected = 0 },
-                new TestCase<(double, double), double> { Input = (-50, 50), Expected = 0 }
+                new TestCase<(double, double), double> { Input = (-50, 50), Expected = 0 },
+                // Fractional inputs, which would expose any truncation to whole numbers.
+                new TestCase<(double, double), double> { Input = (3.5, 4.5), Expected = 4000 },
+                new TestCase<(double, double), double> { Input = (3, 3.5), Expected = 3250 }
             };
 
             foreach (var testCase in testCases)
@@ -140,7 +178,10 @@
             Console.WriteLine("Testing CalculateUniformityIndex:");
             var testCases = new List<UniformityIndexTestCase>
             {
-                new UniformityIndexTestCase { Burden = 3, DrillDiameter = 45, Spacing = 3, DrillingError = 0.3, ChargeHeight = 7.9, BenchHeight = 10, Expected = 0.9006 }
+                new UniformityIndexTestCase { Burden = 3, DrillDiameter = 45, Spacing = 3, DrillingError = 0.3, ChargeHeight = 7.9, BenchHeight = 10, Expected = 0.9006 },
+                // Half the charge height halves the index; doubling both heights leaves it alone.
+                new UniformityIndexTestCase { Burden = 3, DrillDiameter = 45, Spacing = 3, DrillingError = 0.3, ChargeHeight = 3.95, BenchHeight = 10, Expected = 0.4503 },
+                new UniformityIndexTestCase { Burden = 3, DrillDiameter = 45, Spacing = 3, DrillingError = 0.3, ChargeHeight = 15.8, BenchHeight = 20, Expected = 0.9006 }
             };
 
             foreach (var testCase in testCases)
@@ -173,14 +214,16 @@
             Console.WriteLine("Testing CalculateAverageFragmentSize:");
             var testCases = new List<FragmentSizeTestCase>
             {
-                new FragmentSizeTestCase { RockFactor = 14.6, PowderFactor = 0.11, ChargePerHole = 10.05, RelativeWeightStrength = 100, Expected = 1369.96146156 }
-            };
-
-            foreach (var testCase in testCases)
-            {
-                totalTests++;
-                // The single case expects 1369.96146156 for rock factor 14.6, powder factor 0.11,
-                // 10.05 per hole and strength 100.
+                new FragmentSizeTestCase { RockFactor = 14.6, PowderFactor = 0.11, ChargePerHole = 10.05, RelativeWeightStrength = 100, Expected = 1369.96146156 },
+                new FragmentSizeTestCase { RockFactor = 7.3, PowderFactor = 0.11, ChargePerHole = 10.05, RelativeWeightStrength = 100, Expected = 684.98073078 },
+                new FragmentSizeTestCase { RockFactor = 14.6, PowderFactor = 0.11, ChargePerHole = 643.2, RelativeWeightStrength = 100, Expected = 2739.92292312 }
+            };
+
+            foreach (var testCase in testCases)
+            {
+                totalTests++;
+                // The first case is the base. The second halves the rock factor, which halves the
+                // size. The third has 64 times the charge, which doubles it (a sixth root).
                 double result = KCOUtils.CalculateAverageFragmentSize(testCase.RockFactor, testCase.PowderFactor, testCase.ChargePerHole, testCase.RelativeWeightStrength);
                 bool pass;
                 if (double.IsNaN(testCase.Expected))
@@ -205,7 +248,10 @@
             var testCases = new List<UndulationFactorTestCase>
             {
                 new UndulationFactorTestCase { XMax = 3000, X50 = 1353.44902532, UniformityIndex = 0.9006, Expected = 0.993748591 },
-                new UndulationFactorTestCase { XMax = 4475, X50 = 451.768445, UniformityIndex = 1.80842071, Expected = 5.74878919 }
+                new UndulationFactorTestCase { XMax = 4475, X50 = 451.768445, UniformityIndex = 1.80842071, Expected = 5.74878919 },
+                // Half the uniformity index halves the factor; scaling both sizes leaves it alone.
+                new UndulationFactorTestCase { XMax = 4475, X50 = 451.768445, UniformityIndex = 0.904210355, Expected = 2.874394595 },
+                new UndulationFactorTestCase { XMax = 447.5, X50 = 45.1768445, UniformityIndex = 1.80842071, Expected = 5.74878919 }
             };
 
             foreach (var testCase in testCases)
@@ -231,11 +277,13 @@
         private void TestCalculateFragmentSizeByPercent()
         {
             Console.WriteLine("Testing CalculateFragmentSizeByPercent:");
-            // All nine cases share XMax 4475, X50 451.768445 and UniformityIndex 1.80842071, and
-            // only Percent varies. The expectations rise with Percent and are pinned at both ends:
-            // 50 gives exactly X50, and 100 gives exactly XMax.
+            // The first two cases take the flatter curve of the undulation test. The other nine
+            // share XMax 4475, X50 451.768445 and UniformityIndex 1.80842071, and only Percent
+            // varies. On both curves 50 gives exactly X50, and 100 gives exactly XMax.
             var testCases = new List<FragmentSizePercentTestCase>
             {
+                new FragmentSizePercentTestCase { XMax = 3000, X50 = 1353.44902532, UniformityIndex = 0.9006, Percent = 50, Expected = 1353.44902532 },
+                new FragmentSizePercentTestCase { XMax = 3000, X50 = 1353.44902532, UniformityIndex = 0.9006, Percent = 100, Expected = 3000 },
                 new FragmentSizePercentTestCase { XMax = 4475, X50 = 451.768445, UniformityIndex = 1.80842071, Percent = 1, Expected = 27.285706532 },
                 new FragmentSizePercentTestCase { XMax = 4475, X50 = 451.768445, UniformityIndex = 1.80842071, Percent = 5, Expected = 97.440905058 },
                 new FragmentSizePercentTestCase { XMax = 4475, X50 = 451.768445, UniformityIndex = 1.80842071, Percent = 10, Expected = 155.353293377 },
@@ -272,7 +320,114 @@
         }
 
         /// <summary>
-        /// String overload, used where expected or actual may be NaN. It adds to passedTests on a
+        /// The two curves of the undulation test, one flat and one steep, shared by the groups that
+        /// check the size curve as a whole.
+        /// </summary>
+        private static List<FragmentCurveTestCase> BuildCurves()
+        {
+            return new List<FragmentCurveTestCase>
+            {
+                new FragmentCurveTestCase { XMax = 3000, X50 = 1353.44902532, UniformityIndex = 0.9006 },
+                new FragmentCurveTestCase { XMax = 4475, X50 = 451.768445, UniformityIndex = 1.80842071 }
+            };
+        }
+
+        private void TestFragmentSizeRisesWithPercent()
+        {
+            Console.WriteLine("Testing that fragment size rises with percent:");
+            foreach (var curve in BuildCurves())
+            {
+                // The whole sweep of a curve counts as one case.
+                totalTests++;
+                double previous = 0;
+                int failedPercent = 0;
+                for (int percent = 1; percent <= 100 && failedPercent == 0; percent++)
+                {
+                    double size = KCOUtils.CalculateFragmentSizeByPercent(curve.XMax, curve.UniformityIndex, curve.X50, percent);
+                    // The accepted range is negated so that a NaN size counts as a break.
+                    if (!(size > previous && size <= curve.XMax + Tolerance))
+                        failedPercent = percent;
+                    previous = size;
+                }
+                bool pass = failedPercent == 0;
+                string resultStr = pass ? "rising" : $"breaks at percent {failedPercent}";
+                LogResult("FragmentSizeRisesWithPercent", $"XMax={curve.XMax}, X50={curve.X50}, UniformityIndex={curve.UniformityIndex}", "rising", resultStr, pass);
+            }
+            Console.WriteLine();
+        }
+
+        private void TestFragmentSizeMatchesUndulationFactor()
+        {
+            Console.WriteLine("Testing that fragment size agrees with the undulation factor:");
+            // 100 is left out: there a rounding error could make the logarithm negative.
+            var percents = new double[] { 1, 20, 50, 80, 99 };
+            foreach (var curve in BuildCurves())
+            {
+                foreach (double percent in percents)
+                {
+                    CheckPercentRoundTrip("FragmentSizeMatchesUndulationFactor", curve, percent);
+                }
+            }
+            Console.WriteLine();
+        }
+
+        private void TestBlastDesignChain()
+        {
+            Console.WriteLine("Testing the chain from blast design to fragment size:");
+            var testCases = new List<BlastDesignTestCase>
+            {
+                // The inputs of the first uniformity index and average fragment size cases.
+                new BlastDesignTestCase
+                {
+                    Burden = 3, Spacing = 3, DrillDiameter = 45, DrillingError = 0.3, ChargeHeight = 7.9, BenchHeight = 10,
+                    RockFactor = 14.6, PowderFactor = 0.11, ChargePerHole = 10.05, RelativeWeightStrength = 100,
+                    ExpectedX50 = 1369.96146156, ExpectedXMax = 3000
+                }
+            };
+
+            foreach (var testCase in testCases)
+            {
+                // Every value of the curve is computed, none is taken from the expectations.
+                var curve = new FragmentCurveTestCase
+                {
+                    XMax = KCOUtils.CalculateXMax(testCase.Burden, testCase.Spacing),
+                    X50 = KCOUtils.CalculateAverageFragmentSize(testCase.RockFactor, testCase.PowderFactor, testCase.ChargePerHole, testCase.RelativeWeightStrength),
+                    UniformityIndex = KCOUtils.CalculateUniformityIndex(testCase.Burden, testCase.DrillDiameter, testCase.Spacing, testCase.DrillingError, testCase.ChargeHeight, testCase.BenchHeight, false)
+                };
+                string inputs = $"Burden={testCase.Burden}, Spacing={testCase.Spacing}, RockFactor={testCase.RockFactor}";
+
+                totalTests++;
+                double median = KCOUtils.CalculateFragmentSizeByPercent(curve.XMax, curve.UniformityIndex, curve.X50, 50);
+                LogResult("BlastDesignChain", $"{inputs}, Percent=50", testCase.ExpectedX50, median, Math.Abs(median - testCase.ExpectedX50) < Tolerance);
+
+                totalTests++;
+                double largest = KCOUtils.CalculateFragmentSizeByPercent(curve.XMax, curve.UniformityIndex, curve.X50, 100);
+                LogResult("BlastDesignChain", $"{inputs}, Percent=100", testCase.ExpectedXMax, largest, Math.Abs(largest - testCase.ExpectedXMax) < Tolerance);
+
+                CheckPercentRoundTrip("BlastDesignChain", curve, 20);
+                CheckPercentRoundTrip("BlastDesignChain", curve, 80);
+            }
+            Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Counts and logs one case: the size at the given percent is turned back into a percent
+        /// with the separately calculated undulation factor, and must return the same percent.
+        /// </summary>
+        private void CheckPercentRoundTrip(string functionName, FragmentCurveTestCase curve, double percent)
+        {
+            totalTests++;
+            double size = KCOUtils.CalculateFragmentSizeByPercent(curve.XMax, curve.UniformityIndex, curve.X50, percent);
+            double undulationFactor = KCOUtils.CalculateUndulationFactor(curve.XMax, curve.X50, curve.UniformityIndex);
+            double logRatio = Math.Log(curve.XMax / size) / Math.Log(curve.XMax / curve.X50);
+            double result = 100 / (1 + Math.Pow(logRatio, undulationFactor));
+            bool pass = Math.Abs(result - percent) < Tolerance;
+            LogResult(functionName, $"XMax={curve.XMax}, X50={curve.X50}, UniformityIndex={curve.UniformityIndex}, Size={size}", percent, result, pass);
+        }
+
+        /// <summary>
+        /// String overload, used where expected or actual may be NaN or is a word rather than a
+        /// number, as in the rising curve test. It adds to passedTests on a
         /// pass, so each case must reach exactly one LogResult call for the totals to agree.
         /// </summary>
         private void LogResult(string functionName, string inputs, string expected, string actual, bool isPass)
@@ -284,7 +439,8 @@
         }
 
         /// <summary>
-        /// Double overload with the same counting rule, used by the XMax test.
+        /// Double overload with the same counting rule, used by the XMax test, the percent round
+        /// trips and the blast design chain.
         /// </summary>
         private void LogResult(string functionName, string inputs, double expected, double actual, bool isPass)
         {
